Resource override lookups for a specific culture fall back to the plain language only when the culture has no match at all. If "sv-SE" overrides one label, the "sv" overrides for every other label vanish from the result. Both the substitution query and the activity query should decide per resource name: the specific culture's override wins, otherwise the language's applies, so one result may mix both cultures. An inactive specific override should still hide the language one, also when only active overrides are requested. Lookups without a hyphenated culture, and setting, deleting and activating, must behave as before.

The problem sits in the last lines of the two query methods. Both GetResourceSubstitutions and IsResourceSubstitutionActive filter on exactly the culture they are given, and then call themselves with the two-letter language only if array.Length is 0. So the fallback is decided once for the whole result, although the override itself belongs to a single resource name. The existing comment even admits it: one "sv-SE" override is enough to keep "sv" overrides for other names out.

A concrete case: suppose there is an active row for Title under "sv-SE" and an active row for Hint under "sv", and someone asks for both names with culture "sv-SE". Today the culture filter matches only Title, the array has length 1, the retry is skipped, and the answer is Title alone. Hint is missing, though its Swedish text exists. If Title had no "sv-SE" row, the same request would return Hint. Adding one override for a region therefore silently switches off unrelated ones.

What I want is a choice per name: take the row of the specific culture if there is one, else the row of the language. With the example above the new lines give two elements, Title with Culture "sv-SE" and Hint with Culture "sv". Since each element carries its own Culture, a caller can still tell where a value comes from, but it can no longer assume that all elements share one culture. That is the visible consequence of the request.

One way to do it is to keep the first query, work out which names are missing, and query the language for just those. That works when names are passed, but GetResourceSubstitutions adds its name filter only when names are given. Without names there is no list to subtract from, so it would have to fetch all language rows and merge anyway. I would rather have one path: ask for both cultures in one go and merge in memory. The In restriction with Argument.ToArgumentArray is already how names are filtered, so the same form serves for the culture column.

The subtle part is activeOnly. Today the IsActive restriction goes into the query, so an inactive "sv-SE" row is simply not seen. Take Title inactive under "sv-SE" and active under "sv", with nothing else stored, and ask for active overrides in "sv-SE". The first query finds nothing, the retry runs with "sv", and the "sv" text for Title comes back. Add one other active "sv-SE" override and the same Title disappears again. Whether a switched-off override lets the language text through depends on unrelated rows.

I have to pick one meaning, and the one that holds together is that the specific row decides, active or not. IsResourceSubstitutionActive already reports the specific row with its own flag when there is one, and ActivateResourceSubstitution redirects to the language only when the specific row is new. If deactivating "sv-SE" made the "sv" text appear, the caller would be told that the override is off and still receive a replacement text. So in the Title example the new lines return an empty array for active overrides only, and with activeOnly false they return the inactive "sv-SE" element.

That means the activity filter cannot be part of the query when a language is in play, because the merge must see the inactive specific rows. I apply the restriction in the query only when there is no fallback language, and filter on IsActive after the merge in every case. For a plain "sv" or a missing culture the query stays as narrow as it is, which matters for a request without any filters but activeOnly, since that could otherwise load every row.

The merge itself is small. I collect the names that have a row outside the language, then drop each language row whose name is in that set. Because the query admits only the two cultures, any row that is not the language row is the specific one. The surviving rows keep the order in which they arrive. The current queries probably have no defined order either, so I do not add a sort.

Comparison in memory needs a decision, because it now stands beside the comparison the database does. If the database ignores case, a row stored as "SV" is matched by "sv", and an ordinal test in memory would mistake it for the specific row. I therefore compare the culture without regard to case, and the names as well, so that Title and title do not yield two answers for one label. On a case-sensitive database, two names that differ only in case would be treated as one here; I consider that an unlikely way to name resources.

The rule that turns "de-AT" into "de" is written out five times: when setting, deleting, activating and in both queries. As the queries now need the language before they run, I put the rule in one private helper that returns null when there is no hyphen. The other three use it too, so that the language a write touches is by construction the one a lookup falls back to. Their results do not change. For setting and activating I call the helper only when the row is new, just as the CultureInfo is built only then today.

That care about when the CultureInfo is built has a reason: its constructor can throw for a culture name the platform does not know. In the queries it now runs for every hyphenated culture, not only after an empty result. This could show only for rows stored under an unknown hyphenated name. SetResourceSubstitution constructs the same CultureInfo before it saves a new hyphenated row, so such a row would have to come from somewhere else. I accept that rather than hide a bad culture name behind a catch.

I leave alone that setting a new specific row deletes the language row, and that deleting a specific row also deletes the language row. One can question both, but they change stored data and are separate from how lookups choose. Both cultures can still hold a row for one name, for instance when "nb" is set after "nb-NO", so the merge has real work to do. The early answer for an empty list of names, which returns the global switch, also stays in front of everything else.

The signatures stay as they are. The agent that wraps this class passes an array of names and a culture to IsResourceSubstitutionActive and takes back a ResourceOverride array, which still fits. It now gets an entry for each name that has a row in either culture, where before it could get fewer. Whether any consumer assumes a single culture per result still has to be checked, but Culture is filled in for each element, so the information is there.

A test should pin down the mixed case first: Title in "sv-SE" and Hint in "sv", with both names returned by both queries and the right Culture on each. Next comes one name stored in both cultures, which must give exactly one element, the specific one. Then the inactive specific row above an active language row, which must give nothing for active overrides only and one inactive element from the activity query. Last, a plain "sv" request and a request without a culture should return what they return today, and a "sv-SE" request with only "sv" rows should still yield those rows.

@@ -2,7 +2,9 @@
  * Stores and queries per-culture overrides of resource text, keyed by resource name and culture,
  * plus one preference switch, "ShowCustomFieldLabels" under "FieldLabels", that turns the feature
  * on or off. A culture with a hyphen such as "en-US" falls back to its two-letter language "en"
- * via CultureInfo.TwoLetterISOLanguageName. Queries retry with the language when nothing matched,
+ * via CultureInfo.TwoLetterISOLanguageName. Queries decide this for each resource name on its own:
+ * a row of the specific culture wins, even an inactive one, and the language row fills in for names
+ * that have no specific row. Rows of both cultures are read together and then merged. In addition,
  * activation redirects to the language row when no specific row exists, deletion also removes the
  * language row, and setting a new specific row deletes the language row. The private preference
  * helpers read and write the switch as "1" or "0".
@@ -27,10 +29,10 @@
 		// Only when a new specific-culture row is created is the language row removed: first
 		// setting "nb-NO" deletes an existing "nb" override, while updating an existing "nb-NO"
 		// row leaves "nb" alone.
-		if (((TableRowBase)(object)fromIdxResourceNameCulture).IsNew && culture != null && culture.Contains('-'))
-		{
-			CultureInfo cultureInfo = new CultureInfo(culture);
-			((TableRowBase)(object)ResourceOverrideRow.GetFromIdxResourceNameCulture(resourceName, cultureInfo.TwoLetterISOLanguageName)).Delete();
+		string language = (((TableRowBase)(object)fromIdxResourceNameCulture).IsNew ? GetFallbackLanguage(culture) : null);
+		if (language != null)
+		{
+			((TableRowBase)(object)ResourceOverrideRow.GetFromIdxResourceNameCulture(resourceName, language)).Delete();
 		}
 		fromIdxResourceNameCulture.ResourceValue = resourceValues;
 		fromIdxResourceNameCulture.Culture = culture;
@@ -51,10 +53,10 @@
 			ResourceOverrideRows.GetFromIdxResourceName(resourceName).Delete();
 		}
 		// For "de-AT" this recurses once with "de"; "de" has no '-', so the recursion stops there.
-		if (culture != null && culture.Contains('-'))
-		{
-			CultureInfo cultureInfo = new CultureInfo(culture);
-			DeleteResourceSubstitution(resourceName, cultureInfo.TwoLetterISOLanguageName);
+		string language = GetFallbackLanguage(culture);
+		if (language != null)
+		{
+			DeleteResourceSubstitution(resourceName, language);
 		}
 	}
 
@@ -86,10 +88,10 @@
 			ResourceOverrideRow fromIdxResourceNameCulture = ResourceOverrideRow.GetFromIdxResourceNameCulture(resourceName, culture);
 			// For "fr-CA" with no row this recurses with "fr"; that call takes the else branch
 			// even if "fr" has no row either, and saves the fetched "fr" row with the new flag.
-			if (culture.Contains('-') && fromIdxResourceNameCulture.IsNew)
-			{
-				CultureInfo cultureInfo = new CultureInfo(culture);
-				ActivateResourceSubstitution(resourceName, cultureInfo.TwoLetterISOLanguageName, isActive);
+			string language = (fromIdxResourceNameCulture.IsNew ? GetFallbackLanguage(culture) : null);
+			if (language != null)
+			{
+				ActivateResourceSubstitution(resourceName, language, isActive);
 			}
 			else
 			{
@@ -99,18 +101,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the overrides that apply to the culture. For a hyphenated culture each name is
+	/// answered by its specific row or, when it has none, by its language row, so the result can
+	/// hold both cultures; the Culture of each element tells which one it came from.
+	/// </summary>
 	public static ResourceOverride[] GetResourceSubstitutions(string[] resourceNames, string culture, bool activeOnly)
 	{
+		string language = GetFallbackLanguage(culture);
 		// Each filter is added only when given and they are ANDed, so no filters at all returns
 		// every override row.
 		ResourceOverrideRows.CustomSearch customSearch = new ResourceOverrideRows.CustomSearch();
-		if (activeOnly)
+		// With a fallback language the inactive rows are needed too, because an inactive specific
+		// row hides the language row; they are filtered out after the merge below.
+		if (activeOnly && language == null)
 		{
 			customSearch.RestrictionAnd(((IdxBase<ResourceOverrideTableInfo>)(object)customSearch).TableInfo.IsActive.Equal(S.Parameter(1)));
 		}
 		if (!string.IsNullOrEmpty(culture))
 		{
-			customSearch.RestrictionAnd(((IdxBase<ResourceOverrideTableInfo>)(object)customSearch).TableInfo.Culture.Equal(S.Parameter(culture)));
+			string[] cultures = GetCulturesToSearch(culture, language);
+			customSearch.RestrictionAnd(((IdxBase<ResourceOverrideTableInfo>)(object)customSearch).TableInfo.Culture.In(Argument.ToArgumentArray(cultures)));
 		}
 		if (!CollectionOps.IsNullOrEmpty<string>(resourceNames))
 		{
@@ -128,19 +139,20 @@
 				Culture = resourceOverrideRows[i].Culture
 			};
 		}
-		// The fallback runs only when the specific culture matched nothing: if "sv-SE" has one
-		// override, "sv" overrides for other names are not added.
-		if (array.Length == 0 && culture != null && culture.Contains('-'))
-		{
-			CultureInfo cultureInfo = new CultureInfo(culture);
-			return GetResourceSubstitutions(resourceNames, cultureInfo.TwoLetterISOLanguageName, activeOnly);
-		}
-		return array;
+		// Merge first, filter second: an inactive "sv-SE" row must hide the "sv" row of the same
+		// name before it is dropped itself.
+		ResourceOverride[] merged = PreferSpecificCulture(array, language);
+		if (activeOnly)
+		{
+			return merged.Where((ResourceOverride o) => o.IsActive).ToArray();
+		}
+		return merged;
 	}
 
 	/// <summary>
 	/// With no names, returns a single element whose IsActive holds the global switch state and
-	/// whose other fields are left unset; otherwise returns one element per matching row.
+	/// whose other fields are left unset. Otherwise returns one element per matching row, where
+	/// for a hyphenated culture the language row counts only for names without a specific row.
 	/// </summary>
 	public static ResourceOverride[] IsResourceSubstitutionActive(string[] resourceNames, string culture)
 	{
@@ -159,7 +171,8 @@
 		select.ReturnFields.Add(new Argument[3] { roInfo.ResourceName, roInfo.IsActive, roInfo.Culture });
 		if (!string.IsNullOrEmpty(culture))
 		{
-			select.RestrictionAnd(roInfo.Culture.Equal(S.Parameter(culture)));
+			string[] cultures = GetCulturesToSearch(culture, GetFallbackLanguage(culture));
+			select.RestrictionAnd(roInfo.Culture.In(Argument.ToArgumentArray(cultures)));
 		}
 		select.RestrictionAnd(roInfo.ResourceName.In(Argument.ToArgumentArray(resourceNames)));
 		// Projects each record directly instead of loading full rows; IsActive is read as Int16
@@ -170,12 +183,64 @@
 			IsActive = (r.GetInt16(roInfo.IsActive) != 0),
 			Culture = r.GetString(roInfo.Culture)
 		}).ToArray();
-		if (array.Length == 0 && culture != null && culture.Contains('-'))
-		{
-			CultureInfo cultureInfo = new CultureInfo(culture);
-			return IsResourceSubstitutionActive(resourceNames, cultureInfo.TwoLetterISOLanguageName);
-		}
-		return array;
+		return PreferSpecificCulture(array, GetFallbackLanguage(culture));
+	}
+
+	/// <summary>
+	/// Returns the language that stands behind a hyphenated culture, "de" for "de-AT", or null
+	/// when the culture is missing or has no hyphen and therefore nothing to fall back to.
+	/// </summary>
+	private static string GetFallbackLanguage(string culture)
+	{
+		if (culture == null || !culture.Contains('-'))
+		{
+			return null;
+		}
+		CultureInfo cultureInfo = new CultureInfo(culture);
+		return cultureInfo.TwoLetterISOLanguageName;
+	}
+
+	/// <summary>
+	/// Lists the cultures a query has to read: the requested one and, if given, its language.
+	/// </summary>
+	private static string[] GetCulturesToSearch(string culture, string language)
+	{
+		if (language == null)
+		{
+			return new string[1] { culture };
+		}
+		return new string[2] { culture, language };
+	}
+
+	/// <summary>
+	/// Drops each language override whose resource name also has a specific override, active or
+	/// not, and keeps the order of the rest. Without a language the overrides are returned as is.
+	/// </summary>
+	private static ResourceOverride[] PreferSpecificCulture(ResourceOverride[] overrides, string language)
+	{
+		if (language == null)
+		{
+			return overrides;
+		}
+		// Names are compared without regard to case, so "Title" and "title" give one answer.
+		HashSet<string> specificNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (ResourceOverride item in overrides)
+		{
+			if (!IsLanguageOverride(item, language))
+			{
+				specificNames.Add(item.ResourceName);
+			}
+		}
+		return overrides.Where((ResourceOverride o) => !IsLanguageOverride(o, language) || !specificNames.Contains(o.ResourceName)).ToArray();
+	}
+
+	/// <summary>
+	/// The queries read only the specific culture and its language, so an override that is not
+	/// for the language is for the specific culture.
+	/// </summary>
+	private static bool IsLanguageOverride(ResourceOverride resourceOverride, string language)
+	{
+		return string.Equals(resourceOverride.Culture, language, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
